The level-select tests only spot-check the screen. A fresh save is checked for levels 1 and 2. Status 3 is checked only up to level 4. Only three of the fifteen button positions are checked. Outside the city only the nuclear scene's first level is tried. Nothing checks a full save, a click on a locked city level, or an older open level loading its own level. A wrong unlock, a stray pulse or a misplaced button on the later levels would pass unnoticed. The wanted outcome is tests that cover all fifteen buttons and these missing cases.

The tests drive the level-select scenes through the `Play` base. They use `Start`, `Do`, `At` and `Get<T>`, with two small predicates. `Open(n)` means the button is interactable and its lock overlay is hidden. `Pulses(n)` means the button's `growingbutton` component is enabled. Each case looks at only a couple of buttons. The fresh-save case asserts `Open(1) && Pulses(1)` and `!Open(2)`. After `citylevelstatus` is set to 3 it asserts levels 1 to 3 open and level 4 closed, with `Pulses(2)` false and `Pulses(3)` true. The screen holds fifteen buttons, since `Canvas/Buttons/15` is addressed. So an off-by-one that unlocked level 5 at status 3, or that left level 14 pulsing, would still pass.

The first thing I want is one helper that states the whole expected state of the row in one call. I'll call it `AssertOpenUpTo(last)`. It walks levels 1 to 15 and requires `Open(n)` to equal `n <= last`. For each open level it also requires `Pulses(n)` to equal `n == last`, because the newest open level is the one that pulses. I check pulsing only on open levels. The current lines say nothing about the pulse component on locked buttons, and in the nuclear scene no level is open at all. I don't want to pin behaviour that no comment or assertion claims. I use `Assert.True(bool, string)` with the level number in the message, so a failure names the button instead of just reporting a false value.

I could instead write more one-off asserts for levels 5 to 15 in each case. That is what the file does now, and it is what let the gaps happen. A loop with a single rule reads closer to how the comments describe the screen, for example "Status 3 opens levels 1 to 3, and only level 3 pulses".

For a fresh save, `AssertOpenUpTo(1)` keeps the old checks and adds the rest of the row. Levels 2 to 15 must be locked, and level 1 must be the one that pulses. For status 3, `AssertOpenUpTo(3)` goes after the existing asserts. It requires levels 4 to 15 locked and levels 1 and 2 not pulsing. Take level 5 at status 3. Today nothing looks at it. With the helper, a level 5 that counted as open would fail with the message "level 5". I also add the top of the range. At status 15 every button must be open and only level 15 pulses. Nothing covers the newest level being the last one on the screen, so a loop bound that stopped at 14 would go unnoticed today. Each scene restart stays explicit, as the existing comment explains why the scene is started again after `PlayerPrefs.SetInt`.

The layout comment gives the grid: columns at sixths of 1280 and rows at 3/4, 1/2 and 1/4 of 720. The three checked spots follow from it. Button 1 is at 213/540, button 6 at 213/360 and button 15 at 1066/180. That puts five buttons on each row: 1 to 5 on top, 6 to 10 in the middle and 11 to 15 at the bottom. The expected spot for button n is x = ((n−1) mod 5 + 1)·1280/6 and y = (3 − (n−1)/5)·720/4, with integer division for the row. For n = 15 that gives 1066.67 and 180. For n = 1 it gives 213.33 and 540.

The existing exact values 213 and 1066 are truncated, so the new loop allows one pixel either way rather than demanding exact equality. I keep the three exact `Assert.Equal` checks as they are. The comment calls the checked spots "the checked spots", so it needs mending to say that every button fits the grid. The 213 and 1066 examples stay.

The test named for opening nothing outside the city only visits the nuclear scene. `Docks_Level_Select` is a scene the file already starts, in the back-button case. So I add it with the same expectation: `AssertOpenUpTo(0)`, and a click on button 1 followed by three seconds still leaves the docks select loaded. For the nuclear scene I keep `Assert.False(Open(1))` and add the full-row check after it. This rests on the docks scene probably using the same `Canvas/Buttons/n` layout of fifteen buttons. The back button sits at `Canvas/back` there just as the city scene has its own paths, so that still has to be borne out when it runs.

Two behaviours inside the city scene have no test. The first is clicking a locked level. With a fresh save, clicking level 2 and waiting three seconds must leave `City_Level_Select` loaded. Audio must also stay unpaused, since the loading-bar case shows the pause comes only 0.2 s into a real load. The second is that an open level other than the first loads its own scene. At status 3, a click on level 2 must reach `City_Level_2`. The level 1 case shows a level is loaded once 0.2 + 0.1 + 1.9 + 0.3 = 2.5 s have passed, so I wait 2.5 s. This is probably the same loading path with a different index. A button wired to the wrong index, or every button loading level 1, would fail here and not anywhere else.

The new case sets `citylevelstatus` itself after checking the fresh-save behaviour. That matches how the first case relies on each test beginning from a fresh save, which the base class probably arranges. No existing assertion is loosened or removed, and no helper or scene name other code may use is renamed. `Open` and `Pulses` keep their meaning, and the new helper only composes them.

@@ -12,10 +12,24 @@
     bool Open(int n) { return Get<Button>("Canvas/Buttons/" + n).interactable && !At("Canvas/Buttons/" + n + "/lock").activeSelf; }
     bool Pulses(int n) { return Get<growingbutton>("Canvas/Buttons/" + n).enabled; }
 
+    /// <summary>
+    /// Checks all fifteen buttons: levels 1 to last are open and the rest are locked, and among the
+    /// open ones only the newest, last, pulses. With last 0 every level must be locked.
+    /// </summary>
+    void AssertOpenUpTo(int last)
+    {
+        for (int n = 1; n <= 15; n++)
+        {
+            Assert.True(Open(n) == (n <= last), "level " + n);
+            if (n <= last)
+                Assert.True(Pulses(n) == (n == last), "level " + n);
+        }
+    }
+
     [Fact]
     public void Saved_progress_opens_the_levels_and_the_newest_pulses()
     {
-        // With a fresh save only level 1 is open and pulsing. The checked spots fit columns at
+        // With a fresh save only level 1 is open and pulsing. Every button fits columns at
         // sixths of the 1280 width and rows at 3/4, 1/2 and 1/4 of the 720 height, e.g. 213 ≈
         // 1280/6 and 1066 ≈ 5·1280/6.
         Start("City_Level_Select");
@@ -24,6 +38,17 @@
         Assert.Equal(new Vector3(213f, 540f, 0f), At("Canvas/Buttons/1").transform.position);
         Assert.Equal(new Vector3(213f, 360f, 0f), At("Canvas/Buttons/6").transform.position);
         Assert.Equal(new Vector3(1066f, 180f, 0f), At("Canvas/Buttons/15").transform.position);
+        // Five to a row: levels 1-5 on the top row, 6-10 in the middle and 11-15 at the bottom,
+        // each within a pixel of its column and row.
+        for (int n = 1; n <= 15; n++)
+        {
+            Vector3 p = At("Canvas/Buttons/" + n).transform.position;
+            float x = ((n - 1) % 5 + 1) * 1280f / 6f;
+            float y = (3 - (n - 1) / 5) * 720f / 4f;
+            Assert.InRange(p.x, x - 1f, x + 1f);
+            Assert.InRange(p.y, y - 1f, y + 1f);
+        }
+        AssertOpenUpTo(1);
 
         PlayerPrefs.SetInt("citylevelstatus", 3);
         // The scene is started again so the status set above is read. Status 3 opens levels 1 to
@@ -33,6 +58,12 @@
         Assert.False(Open(4));
         Assert.False(Pulses(2));
         Assert.True(Pulses(3));
+        AssertOpenUpTo(3);
+
+        // At status 15 every level is open and only the last one pulses.
+        PlayerPrefs.SetInt("citylevelstatus", 15);
+        Start("City_Level_Select");
+        AssertOpenUpTo(15);
     }
 
     [Fact]
@@ -40,9 +71,15 @@
     {
         Start("Nuclear_Level_Select");
         Assert.False(Open(1));
+        AssertOpenUpTo(0);
         // Three seconds after the locked button is clicked, the same scene is still loaded.
         Do("click Canvas/Buttons/1", "wait 3");
         Assert.Equal("Nuclear_Level_Select", Application.loadedLevelName);
+
+        Start("Docks_Level_Select");
+        AssertOpenUpTo(0);
+        Do("click Canvas/Buttons/1", "wait 3");
+        Assert.Equal("Docks_Level_Select", Application.loadedLevelName);
     }
 
     [Fact]
@@ -68,6 +105,22 @@
     }
 
     [Fact]
+    public void A_locked_city_level_stays_put_and_an_open_one_loads_its_own_level()
+    {
+        // With a fresh save level 2 is locked: no loading starts, so audio is never paused.
+        Start("City_Level_Select");
+        Do("click Canvas/Buttons/2", "wait 3");
+        Assert.Equal("City_Level_Select", Application.loadedLevelName);
+        Assert.False(AudioListener.pause);
+
+        // At status 3 level 2 is open though not the newest, and it loads level 2, not level 1.
+        PlayerPrefs.SetInt("citylevelstatus", 3);
+        Start("City_Level_Select");
+        Do("click Canvas/Buttons/2", "wait 2.5");
+        Assert.Equal("City_Level_2", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void Escape_and_back_return_to_the_title_and_rate_opens_the_store()
     {
         Start("City_Level_Select");
